The game-over screen can only ever announce one ship unlock. When a run leaves both ONYX and VIPER unlocked, the label shows the ONYX message and the VIPER unlock is never mentioned, so the player may not learn the new ship exists. Every unlocked ship should be announced on that same label. When there is more than one, they should take turns: ONYX first, each shown for a couple of seconds and fading in and out. A single unlock, or none, should look exactly as it does now.

Today `OnEnable` fills `ShipUnlockMessage` from an if / else-if / else chain. If `Game.instance.GetShipUnlocked(GameConfig.eShipModel.ONYX)` is true, the label reads "ONYX SHIP UNLOCKED!". Otherwise, if VIPER is unlocked, it reads "VIPER SHIP UNLOCKED!". Otherwise it is emptied. The comment above the chain states the limit plainly: only one message fits, and ONYX wins. The VIPER check is never reached when ONYX is true, so the VIPER news is lost whenever both are reported. Nothing else in the menu touches that label afterwards. `Update` only drives the blink of the three new-record labels.

The cause is layout, not logic. There is one label and one string. Rather than add a second label, which would need new scene wiring in every place that builds this menu (one caller creates it with `AddComponent`, so it gets no inspector setup), I reuse the single label over time. The menu already keeps `_startTime` and computes `t = Time.time - _startTime` each frame for the record blink. That same clock can choose which unlock message is on screen.

So `OnEnable` will build an ordered list of messages instead of picking one. ONYX is checked first and VIPER second, so the order matches the old precedence, and the first message shown is exactly what shows today. The message texts stay character for character. I put the gathering in a small private method, `CollectShipUnlockMessages`, beside the existing public methods. It clears the list, resets the remembered index to -1, empties the label text and sets the label alpha to 1 before adding messages. The reset matters because the menu can be enabled many times per session and a previous run may have left the label half faded. `OnEnable` then calls `UpdateShipUnlockMessage(0f)`, so the label is correct on the first frame and not one `Update` later.

The per-frame method, `UpdateShipUnlockMessage(t)`, has three cases. With no messages it returns without touching the label. With one message it shows that message at full alpha. With two or more it picks `(int)(t / ShipUnlockMessageDuration) % count` and fades the label in at the start of each turn and out at the end. The fade uses the distance of `Mathf.Repeat(t, duration)` from the nearer edge of the turn, divided by the fade time and clamped with `Mathf.Clamp01`. I chose this over a sine like the record blink. The record blink is deliberately a hard on/off, and a sine here would leave the text hard to read for much of each turn. A linear ramp keeps it fully readable for most of the turn.

The empty case returning early is deliberate. `OnEnable` returns early when `Game.instance` is null, and its comment promises the labels keep their previous text then. If the per-frame method cleared the label whenever the list was empty, a first enable without a `Game` would wipe the scene text, which never happened before. Emptying now happens only inside `CollectShipUnlockMessages`, which runs only on the path that previously set the label to "".

One subtlety on that early-return path is a later enable while `Game.instance` is null. The list from the previous run remains, and `_startTime` keeps its old value. If that run had two unlocks, the label keeps taking turns between them rather than freezing. That is still "previous text", and it seems the least surprising choice.

I keep the timing as two private constants, `ShipUnlockMessageDuration` at 2 seconds and `ShipUnlockMessageFade` at 0.25 seconds, with a comment on each. I avoid public fields so the component gains no new serialized inspector values. Constants also keep `AddComponent`-created instances identical to scene-placed ones. Names follow the file's PascalCase for members and underscore-camelCase for private state. The list needs `System.Collections.Generic`, so that using goes above `UnityEngine`.

To avoid reassigning `text` every frame, the small helper `ShowShipUnlockMessage(int index)` remembers `_shipUnlockIndex` and writes the label only when the index changes. Alpha is still written every frame in the cycling case, just as the record labels' alpha already is.

Some worked values make this concrete. With both ships reported unlocked, the present code shows "ONYX SHIP UNLOCKED!" at full alpha for as long as the menu is open. Under the new lines, at t = 0 the text is the ONYX message with alpha 0. At t = 0.1 the phase is 0.1, so alpha is 0.1 / 0.25 = 0.4. At t = 1.0 the nearer edge is 1.0 away, so alpha clamps to 1. At t = 1.9 the distance is 0.1 and alpha is 0.4 again. At t = 2.1 the index is (int)(1.05) % 2 = 1, the text becomes "VIPER SHIP UNLOCKED!" and alpha is 0.4. At t = 4.5 the index is 2 % 2 = 0, so ONYX is back at full alpha.

With only VIPER reported unlocked, the old chain shows the VIPER text. The new code collects one message and takes the single-message branch, giving the same text at alpha 1 on every frame with no fading. With neither ship, both versions leave the label empty. The label's alpha is now set to 1 in that case too, which is invisible on empty text.

One behaviour difference beyond the new cycling is worth stating. The menu now owns the unlock label's alpha whenever it collects messages, setting it to 1 or to the fade value. Previously the menu never touched that alpha. If a scene set a different alpha on that label deliberately, it is now overridden. That seems acceptable for a transient announcement, but the scene setup should probably still be checked.

The stale comment about only one message fitting must go, since it becomes false. The class summary gains a sentence saying unlocked ships are announced in turn. No public member changes name or signature. `Restart`, `Exit` and the public label fields are untouched, so code that adds the component or finds it by type still compiles and behaves as before.

A test should enable the menu with both ships reported unlocked. At t = 0 the label should hold the ONYX text. After one duration it should hold the VIPER text, and after two durations ONYX again. Alpha should be 0 at the start of a turn and 1 in its middle. It should also check that a single unlock stays at alpha 1 throughout, and that no unlock leaves the text empty. A separate case should enable the menu with no `Game` and confirm the label text is untouched.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the last run against stored records and saves any beaten record each time the menu is
-/// enabled.
+/// enabled. Every ship reported as unlocked is announced, several taking turns on one label.
 /// </summary>
 public class GameOverMenu : MonoBehaviour
 {
@@ -20,7 +21,15 @@
 
     public UILabel ShipUnlockMessage;
 
+    // Seconds each ship unlock message stays on screen when several messages take turns.
+    private const float ShipUnlockMessageDuration = 2.0f;
+    // Seconds spent fading a message in at the start of its turn and out at its end.
+    private const float ShipUnlockMessageFade = 0.25f;
+
     private float _startTime = 0.0f;
+
+    private List<string> _shipUnlockMessages = new List<string>();
+    private int _shipUnlockIndex = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -37,6 +46,22 @@
     public void Exit()
     {
         Game.instance.LoadMainMenu();
+    }
+
+    // Collects one message per unlocked ship, ONYX first so it is still the first one shown.
+    private void CollectShipUnlockMessages()
+    {
+        _shipUnlockMessages.Clear();
+        _shipUnlockIndex = -1;
+
+        ShipUnlockMessage.text = "";
+        ShipUnlockMessage.alpha = 1f;
+
+        if (Game.instance.GetShipUnlocked(GameConfig.eShipModel.ONYX))
+            _shipUnlockMessages.Add("ONYX SHIP UNLOCKED!");
+
+        if (Game.instance.GetShipUnlocked(GameConfig.eShipModel.VIPER))
+            _shipUnlockMessages.Add("VIPER SHIP UNLOCKED!");
     }
 
     void OnEnable()
@@ -93,19 +118,9 @@
 
         _startTime = Time.time;
 
-        // Only one message fits; ONYX takes precedence when both ships are unlocked.
-        if (Game.instance.GetShipUnlocked(GameConfig.eShipModel.ONYX))
-        {
-            ShipUnlockMessage.text = "ONYX SHIP UNLOCKED!";
-        }
-        else if (Game.instance.GetShipUnlocked(GameConfig.eShipModel.VIPER))
-        {
-            ShipUnlockMessage.text = "VIPER SHIP UNLOCKED!";
-        }
-        else
-        {
-            ShipUnlockMessage.text = "";
-        }
+        // Every unlocked ship gets a message; several take turns on the one label.
+        CollectShipUnlockMessages();
+        UpdateShipUnlockMessage(0f);
     }
 
     void Update()
@@ -119,5 +134,44 @@
             ScoreNewRecordLabel.alpha = DistanceNewRecordLabel.alpha = OrbsNewRecordLabel.alpha = 1f;
         else
             ScoreNewRecordLabel.alpha = DistanceNewRecordLabel.alpha = OrbsNewRecordLabel.alpha = 0f;
+
+        UpdateShipUnlockMessage(t);
+    }
+
+    /// <summary>
+    /// Shows the ship unlock message whose turn it is t seconds after the menu was enabled. A
+    /// single message stays fully visible; several take turns, fading in and out.
+    /// </summary>
+    private void UpdateShipUnlockMessage(float t)
+    {
+        int count = _shipUnlockMessages.Count;
+
+        // Nothing collected: the label keeps whatever OnEnable left in it.
+        if (count == 0)
+            return;
+
+        if (count == 1)
+        {
+            ShowShipUnlockMessage(0);
+            ShipUnlockMessage.alpha = 1f;
+            return;
+        }
+
+        int index = (int)(t / ShipUnlockMessageDuration) % count;
+        ShowShipUnlockMessage(index);
+
+        // Fade in over the start of the turn and out over its end.
+        float phase = Mathf.Repeat(t, ShipUnlockMessageDuration);
+        float edge = Mathf.Min(phase, ShipUnlockMessageDuration - phase);
+        ShipUnlockMessage.alpha = Mathf.Clamp01(edge / ShipUnlockMessageFade);
+    }
+
+    private void ShowShipUnlockMessage(int index)
+    {
+        if (index == _shipUnlockIndex)
+            return;
+
+        _shipUnlockIndex = index;
+        ShipUnlockMessage.text = _shipUnlockMessages[index];
     }
 }
